The account handover dialog on the title screen always shows all three of its buttons: code input, inquiry and Twitter. It also always prepares the Twitter web view when it starts. The title screen has no way to open the dialog with fewer choices, for example while Twitter login is out of service and only the code and inquiry buttons make sense. Let whoever opens the dialog choose which of the three are offered. Buttons not offered should be hidden, and the Twitter web view should not be prepared for nothing. Existing calls must keep offering all three.

CreateIn takes only two things today: the callback that receives the component and an optional close callback. It hands both to the create coroutine, which builds the dialog, registers the close callback, calls del and then runs dl.In. Nothing along that path says which buttons the player should see. Start hooks up the buttons and calls onTwitterFinish( twitterRequest ) without any condition, so the web view is prepared every time, whether or not Twitter is a sensible choice at that moment.

A caller cannot easily work around this from del. The button objects are private serialized fields, so code outside the class has no clean way to hide one of them. Even if it found the object through the hierarchy, Start would still prepare the web view for a button nobody can press. The choice therefore belongs in this class, and it has to reach both the buttons and Start.

I pass the choice as a third argument to CreateIn, a flags enum called Route with Code, Contact, Twitter and All. It defaults to Route.All, in the same way that finishDel already defaults to null. Three separate bools would also work, but a call reading true, false, true says little at the call site, and flags combine naturally. A public setter on the component is the other candidate, to be called inside del. I prefer the argument because the choice is then settled before del sees the component, and no caller can change it halfway through the dialog's life.

In create I call ui.setRoute( route ) right after SetDialogClose, so del receives a dialog whose buttons are already right and dl.In opens it in that state. The method stores the value and hides every button whose route is missing. It deliberately never calls SetActive( true ). If the prefab ships with a button switched off, the default value must not switch it on, so with Route.All no button object is touched at all.

Timing needs some care. Start normally runs later than instantiation, but create waits on the request with a yield, so Start may already have run by the time setRoute is called, depending on how the dialog gets built. I cannot settle that from this code and it should be checked in the running game. The design tolerates either order: the buttons are hidden by setRoute itself, not by Start, and m_route begins as Route.All. In the unlucky order the only cost is a web view that was prepared and is never opened from its hidden button.

Take a call with just del, as existing callers can write it. Under the present lines all three buttons keep their prefab state and onTwitterFinish runs in Start. Under the new lines route is Route.All, which is 7, each isOffered check is true, nothing is hidden and onTwitterFinish still runs. Now take Route.Code | Route.Contact, which is 3. There is no way to express that at present. With the new argument, 3 & 4 is 0, so m_btnTwitter is deactivated, and if Start runs after setRoute it skips onTwitterFinish. The click handlers are still attached to all three objects, which is harmless for an inactive one and keeps that part of Start as it is.

TitleMain holds a TitleHandoverMain in m_dialogHandover, and neither the type nor the callback signature changes, so that field and the existing XLua bridge method taking a single TitleHandoverMain stay valid. CreateIn itself gains a parameter, though. If it is hooked for Lua hotfixes, the generated bridge code probably has to be regenerated, and that is worth checking before release. The header comment says that Start always prepares the web view, so it has to be corrected as well. Hidden buttons may leave a gap, because the layout lives in the prefab; I leave that to whoever uses a reduced set.

A test should pin three things. The default call leaves the active state of all three buttons alone and prepares the web view. Leaving out Route.Twitter hides only that button, and del already sees it inactive. Leaving out Route.Code or Route.Contact hides just the matching button while the web view is still prepared. An empty combination hides all three buttons and leaves the rest of the dialog, m_backupText included, as it is, which I allow without special handling since only a deliberate caller can ask for it.

@@ -2,7 +2,8 @@
  * Shows the account handover dialog on the title screen and connects its buttons to a code input
  * dialog, an inquiry dialog and a Twitter web view. CreateIn passes a coroutine to
  * AppSceneTitle.LoadingRequest, which builds the dialog, gives the component to the caller and
- * then opens it. Start prepares the web view so that closing it sends the SNS registration
+ * then opens it. The caller may offer only some of the routes, and the other buttons are hidden.
+ * When Twitter is offered, Start prepares the web view so that closing it sends the SNS registration
  * request. A successful reply with transfer_flag 1 jumps back to the top scene.
  */
 using System.Collections;
@@ -10,11 +11,26 @@
 using UnityEngine;
 
 public class TitleHandoverMain : TitleDialog {
-	static public void CreateIn( System.Action<TitleHandoverMain> del, System.Action finishDel = null ) {
-		AppSceneTitle.LoadingRequest( create( del, finishDel ) );
+	/// <summary>
+	/// The choices the dialog can offer. Combine them to offer several.
+	/// </summary>
+	[System.Flags]
+	public enum Route {
+		Code = 1,
+		Contact = 2,
+		Twitter = 4,
+		All = Code | Contact | Twitter,
 	}
 
-	static IEnumerator create( System.Action<TitleHandoverMain> del, System.Action finishDel ) {
+	/// <summary>
+	/// Opens the dialog. Buttons whose route is not in route are hidden.
+	/// </summary>
+	static public void CreateIn( System.Action<TitleHandoverMain> del, System.Action finishDel = null,
+	  Route route = Route.All ) {
+		AppSceneTitle.LoadingRequest( create( del, finishDel, route ) );
+	}
+
+	static IEnumerator create( System.Action<TitleHandoverMain> del, System.Action finishDel, Route route ) {
 		var request = CreateDialog( UIDialog.Window.Large,
 		  UIDialog.Icon.Info,
 		  UIDialog.Button.S_Mi,
@@ -28,6 +44,7 @@
 		// The close callback is registered before del sees the component, and the dialog opens
 		// only after both.
 		ui.SetDialogClose( dl, finishDel );
+		ui.setRoute( route );
 		del( ui );
 
 		dl.In();
@@ -50,9 +67,35 @@
 	TitleHandoverInputMain m_dialogInput = null;
 	UIDialogWebView m_dialogTwitter = null;
 
+	Route m_route = Route.All;
+
+	/// <summary>
+	/// Stores the offered routes and hides the other buttons. Offered buttons keep the state
+	/// they have in the prefab.
+	/// </summary>
+	void setRoute( Route route ) {
+		m_route = route;
+
+		hideUnlessOffered( m_btnCode, Route.Code );
+		hideUnlessOffered( m_btnContact, Route.Contact );
+		hideUnlessOffered( m_btnTwitter, Route.Twitter );
+	}
+
+	void hideUnlessOffered( GameObject btn, Route route ) {
+		if( !isOffered( route ) ) {
+			btn.SetActive( false );
+		}
+	}
+
+	bool isOffered( Route route ) {
+		return ( m_route & route ) != 0;
+	}
+
 	void Start() {
 		// Twitter認証が完了した場合は移動先へ
-		onTwitterFinish( twitterRequest );
+		if( isOffered( Route.Twitter ) ) {
+			onTwitterFinish( twitterRequest );
+		}
 
 		AppClickSoundEventClick.Get( m_btnCode ).onClick += onCode;
 		AppClickSoundEventClick.Get( m_btnContact ).onClick += onContact;
